Several command groups are used by position: the band insert commands are paired in print order with band kinds, and the bind commands with control types. The table and font style commands also come in natural sets. Yet the file offers no ordered sequence of any group. Every consumer has to rebuild the order by hand, and nothing keeps those copies in step with the numbering. Please expose each of these groups as a fixed, ordered, read-only sequence next to its IDs. Code can then iterate a group or map a command to its position without repeating the order elsewhere.

Each class here is a bag of static `CommandID` fields sharing one `Guid` and numbered from 1. The comments say that order matters. The nine insert band commands "follow the band print order, top margin to bottom margin", and `MenuCommandHandler` "pairs them by position with its band kinds and band types". The six bind commands are likewise "matched by position" to the control type and the bound property. The file states the order only through the numbers in the constructors. It never gives a sequence that code can walk.

That makes every positional pairing fragile. A consumer that wants band kind number k has to keep its own array of the nine `CommandID` fields in the same order as its band kinds. The context menu code does something similar when it adds six bind items one by one. If a command is inserted in the middle of a group, or the order changes, each such copy has to be found and fixed. The file itself gives no sign that they exist. The same holds, on a smaller scale, for the table commands, which fall into an insert set and a delete set, and for the three font style toggles.

I want each of these groups available as an ordered, read-only sequence declared right after the fields it lists. There are five of them. `InsertBandCommands` holds the nine insert band commands. `BindFieldCommands` holds the six bind commands. `TableCommands.InsertCommands` holds the five insert commands, from row above to cell, and `TableCommands.DeleteCommands` holds the three deletes. `FormattingCommands.FontStyleCommands` holds Bold, Italic and Underline.

For the type I am choosing `ReadOnlyCollection<CommandID>` over a plain array. The file already exposes `FontSizeSet` as a public `byte[]`, and any caller can overwrite an entry in that. For a list whose whole point is fixed positional meaning, letting a caller swap element 3 would silently break every other consumer. `ReadOnlyCollection<T>` still gives `Count`, an indexer, `IndexOf` and `foreach`. It throws `NotSupportedException` on any attempt to change it, and it wraps an array we never hand out. That needs `System.Collections.ObjectModel`, so the usings gain that namespace.

The other option the code suggests is a method that builds a fresh array on each call. That also keeps callers from mutating shared state. However, it allocates on every access and reads worse in a loop header. A static readonly field matches how every other member of these classes is declared.

Placement is not cosmetic here. Static field initializers run in textual order. If `InsertBandCommands` were declared above `InsertTopMarginBand`, its array would capture nulls, and nothing would complain until a caller dereferenced one. So each collection goes below the last field it references. The insert band list sits right after `InsertBottomMarginBand` and before the bind comment. The bind list follows `BindFieldToXRZipCode`. The table lists follow `DeleteCell`. The font style list follows `Underline`, which is fine because it only refers to numbers 1 to 3 declared above it. A test should pin this down by asserting that no element of any collection is null.

Lookups behave well because `CommandID.Equals` compares both the group `Guid` and the number. For example, `BandCommands.InsertBandCommands[0]` is `InsertTopMarginBand`, that is `(group, 1)`, and `InsertBandCommands.IndexOf(BandCommands.InsertDetailBand)` gives 4. That zero-based position lines up with the fifth band kind in print order. `IndexOf(TableCommands.InsertCell)` on the same collection gives -1, even though `InsertCell` is also number 5, because its `Guid` differs. This is the clash-free identity the header comment promises. Today the first of these questions has no answer in this file, and the second has to be answered by comparing fields by hand.

For the bind commands, `BindFieldCommands.IndexOf(BindFieldToXRPictureBox)` gives 1. The comment's example, that number 11 makes a picture box bound on Image, still holds. I am adding to the comment that the list position is the command number minus 10, so nobody confuses the two. The band comment gains a sentence naming the collection as the place where that order lives. That keeps it true: the pairing by position is unchanged, and the collection just states it once.

Nothing that callers use today changes. Every existing field keeps its name, group and number, and the registration of handlers in `MenuCommandHandler` still uses the same pairs. The context menu's individual `AddMenuItem` calls compile and behave exactly as before. `FontSizeSet` stays a `byte[]`, since `XRDesignBarManager` iterates it as bytes and changing its type is not what this is about. `WrappedCommands`, `ReportCommands` and `XRRichTextBoxCommands` get no collection. The first two have no ordered meaning and the last is just two unrelated actions. Migrating `MenuCommandHandler` and the context menu onto the new collections is a reasonable follow-up, but it belongs in those classes.

Tests should check several things. The counts should be 9, 6, 5, 3 and 3. Each collection should list its fields in ascending command number, with the band list running 1 to 9 and the bind list 10 to 15. All members of a collection should share one `Guid`. No element should be null. Adding to a collection cast to `IList<CommandID>` should throw `NotSupportedException`. The ascending-number check is what really guards the positional contract: if someone later inserts a band command, the test fails unless the list is updated along with it.

@@ -5,6 +5,7 @@
  * executes by them, and the command service looks commands up by the same pairs.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Design;
 
 namespace DevExpress.XtraReports.Design.Commands {
@@ -19,6 +20,8 @@
 		/// <summary>
 		/// The nine insert commands follow the band print order, top margin to bottom margin.
 		/// MenuCommandHandler pairs them by position with its band kinds and band types.
+		/// InsertBandCommands lists them in that order, so the position can be looked up with
+		/// IndexOf instead of being repeated by hand.
 		/// </summary>
 		public static readonly CommandID InsertTopMarginBand = new CommandID(group, 1);
 		public static readonly CommandID InsertReportHeaderBand = new CommandID(group, 2);
@@ -30,9 +33,25 @@
 		public static readonly CommandID InsertPageFooterBand = new CommandID(group, 8);
 		public static readonly CommandID InsertBottomMarginBand = new CommandID(group, 9);
 		/// <summary>
+		/// The insert band commands in print order. Declared after the fields it lists, since
+		/// static fields are initialized in textual order. The collection cannot be modified.
+		/// </summary>
+		public static readonly ReadOnlyCollection<CommandID> InsertBandCommands = new ReadOnlyCollection<CommandID>(new CommandID[] {
+			InsertTopMarginBand,
+			InsertReportHeaderBand,
+			InsertPageHeaderBand,
+			InsertGroupHeaderBand,
+			InsertDetailBand,
+			InsertGroupFooterBand,
+			InsertReportFooterBand,
+			InsertPageFooterBand,
+			InsertBottomMarginBand
+		});
+		/// <summary>
 		/// The six bind commands are matched by position, in MenuCommandHandler, to the control
 		/// type they create and the property they bind. For example, number 11 makes a picture box
-		/// bound on Image.
+		/// bound on Image. BindFieldCommands lists them in that order; a command's position there
+		/// is its number minus 10.
 		/// </summary>
 		public static readonly CommandID BindFieldToXRLabel = new CommandID(group, 10);
 		public static readonly CommandID BindFieldToXRPictureBox = new CommandID(group, 11);
@@ -40,6 +59,17 @@
 		public static readonly CommandID BindFieldToXRCheckBox = new CommandID(group, 13);
 		public static readonly CommandID BindFieldToXRBarCode = new CommandID(group, 14);
 		public static readonly CommandID BindFieldToXRZipCode = new CommandID(group, 15);
+		/// <summary>
+		/// The bind commands in positional order, label first and zip code last.
+		/// </summary>
+		public static readonly ReadOnlyCollection<CommandID> BindFieldCommands = new ReadOnlyCollection<CommandID>(new CommandID[] {
+			BindFieldToXRLabel,
+			BindFieldToXRPictureBox,
+			BindFieldToXRRichTextBox,
+			BindFieldToXRCheckBox,
+			BindFieldToXRBarCode,
+			BindFieldToXRZipCode
+		});
 	}
 	public class TableCommands {
 		/// <summary>
@@ -58,6 +88,24 @@
 		public static readonly CommandID DeleteRow = new CommandID(group, 6);
 		public static readonly CommandID DeleteColumn = new CommandID(group, 7);
 		public static readonly CommandID DeleteCell = new CommandID(group, 8);
+		/// <summary>
+		/// The commands that insert rows, columns or a cell, in command number order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<CommandID> InsertCommands = new ReadOnlyCollection<CommandID>(new CommandID[] {
+			InsertRowAbove,
+			InsertRowBelow,
+			InsertColumnToLeft,
+			InsertColumnToRight,
+			InsertCell
+		});
+		/// <summary>
+		/// The commands that delete a row, a column or a cell, in command number order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<CommandID> DeleteCommands = new ReadOnlyCollection<CommandID>(new CommandID[] {
+			DeleteRow,
+			DeleteColumn,
+			DeleteCell
+		});
 	}
 	public class ReportCommands {
 		/// <summary>
@@ -96,6 +144,14 @@
 		public static readonly CommandID Bold = new CommandID(group, 1);
 		public static readonly CommandID Italic = new CommandID(group, 2);
 		public static readonly CommandID Underline = new CommandID(group, 3);
+		/// <summary>
+		/// The font style toggles in command number order: bold, italic, underline.
+		/// </summary>
+		public static readonly ReadOnlyCollection<CommandID> FontStyleCommands = new ReadOnlyCollection<CommandID>(new CommandID[] {
+			Bold,
+			Italic,
+			Underline
+		});
 		public static readonly CommandID ForeColor = new CommandID(group, 4);
 		public static readonly CommandID BackColor = new CommandID(group, 5);
 		public static readonly CommandID FontName = new CommandID(group, 6);
